The check row lets callers read and set whether its box is ticked, but nothing tells them when that state changes. A form that enables or disables other options, or saves the choice as the user toggles it, has to poll the row's state later or reach into its inner controls. The row should raise a `CheckedChanged` notification whenever its checked state changes, with the row itself as the sender. Code that restores saved settings should also be able to set the state without firing that notification, so loading does not look like a user action.

Today the row holds a private `CheckBox` and exposes its state only through `IsChecked`. The getter returns `checkBox.Checked` and the setter assigns it. The checkbox field is private, so code outside the row has no way to learn when the user ticks or clears it. A parent can only read `IsChecked` at some later point, such as when a dialog closes. That rules out live behaviour, for example greying out dependent options as the box changes or writing the setting back right away.

The cause is plain. The inner control's `CheckedChanged` event is never forwarded. In `InitializeComponent` the checkbox gets its text, size, `Checked = true` and `CheckState.Checked`, but no handler is attached. So the change happens inside the row and goes no further.

I want the row to raise its own `CheckedChanged` event of type `EventHandler`, with the row as the sender. One option would be to make `checkBox` reachable from outside and let callers subscribe to it directly. That would leak the inner control, tie callers to its layout and name, and hand them the inner `CheckBox` as the sender instead of the row they placed. Forwarding keeps the row's public surface where it is now: a bool property plus a matching notification. I tie the event to the `Checked` change and not to `CheckState`, because `IsChecked` is a bool and the two should speak the same language. Neither `UserControl` nor its bases declare a `CheckedChanged` event, so the new member hides nothing. `EventHandler` and `EventArgs` come from `System`, which the file does not import yet, so I add that using. `System.ComponentModel` is already imported, so I can put `Category` and `Description` on the event and the designer will list it sensibly.

The class is `sealed`, so the usual `protected virtual OnCheckedChanged` pattern would not compile: a sealed class cannot introduce virtual members. I make the raiser a private method. It copies the delegate to a local before invoking it, so a subscriber removing itself mid-call cannot cause a null call. The handler on the inner checkbox, unless the suppression flag described below is set, calls that raiser with `EventArgs.Empty`, so every listener sees the row as the sender.

Where I attach the handler matters. I subscribe after the lines that set `Checked = true` and `CheckState`, next to `UseVisualStyleBackColor`. Setting the initial state therefore never goes through the handler while the control is built. No one could have subscribed at that point anyway, but the order keeps the constructor clean and avoids relying on that. The comment in the getter, "Starts true, because InitializeComponent checks the box", stays true, because the initial state is unchanged.

The second need is a silent setter. A form that loads saved preferences would assign `IsChecked` and at once receive a `CheckedChanged` it did not cause. It might then treat that as a user edit and mark the settings dirty or save them back. I add a public `SetChecked(bool value, bool raiseEvent)`. With `raiseEvent` true it just assigns `checkBox.Checked`, the same as the property setter. With `raiseEvent` false it sets a private `suppressCheckedChanged` flag, assigns inside a try block, and in the finally block puts the flag back to its previous value rather than forcing it to false. That makes nested use safe: if a subscriber somewhere calls a silent set during another silent set, the outer suppression is not ended early. The handler returns at once while the flag is set.

`IsChecked` keeps its signature and meaning, so existing callers compile and read the same values. The only behaviour change for them is that assigning a different value now raises the new event. I update its doc comment to say so. Assigning the same value raises nothing, because `CheckBox` fires `CheckedChanged` only when `Checked` actually changes. I keep that and add no extra equality check.

Two examples. The row starts with `IsChecked` true. The user clicks the box. Today `checkBox.Checked` becomes false and nothing outside notices until someone reads `IsChecked`. After the change, `checkBox.Checked` becomes false, the inner handler runs, and every `CheckedChanged` subscriber on the row is called once with the row as sender; `IsChecked` returns false inside and after that call. Second, with the box checked, a settings loader calls `SetChecked(false, false)`. The box clears, `suppressCheckedChanged` is true while the inner event fires, the handler returns early, and no subscriber is called. Afterwards the flag is false again and `IsChecked` is false. A later user click back to checked raises the event as usual.

Edge cases: `SetChecked(true, true)` on an already-checked row raises nothing, as explained above. A subscriber that flips `IsChecked` inside its handler causes a second, nested notification. That matches how `CheckBox` behaves itself, and I see no reason to block it. If the assignment inside a silent set throws, which is unlikely, the finally block still restores the flag, so the row does not get stuck never raising events. `Dispose` needs no change: the handler links the row to its own child, and `base.Dispose` disposes the child's controls along with it.

Tests should check the following. Building a row raises no event. Clicking or assigning `IsChecked` to the opposite value raises exactly one event whose sender is the row. Assigning the current value raises none. `SetChecked(x, false)` updates `IsChecked` without raising anything. `SetChecked(x, true)` behaves exactly like the property. After a silent set, the next real change raises normally again, which shows the flag was restored.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows.Forms;
 using System.ComponentModel;
 
@@ -6,6 +7,15 @@
 	private IContainer components;
 	private HintLabel hintLabel;
 	private CheckBox checkBox;
+	private bool suppressCheckedChanged;
+
+	/// <summary>
+	/// Occurs when the checked state of the checkbox changes, whether the user clicks it
+	/// or code assigns <see cref="IsChecked"/>. The sender is this panel.
+	/// </summary>
+	[Category("Behavior")]
+	[Description("Occurs when the checked state of the row's checkbox changes.")]
+	public event EventHandler CheckedChanged;
 
 	/// <summary>
 	/// Sets the background color for the control and its children.
@@ -23,6 +33,7 @@
 
 	/// <summary>
 	/// Gets or sets the checked state of the checkbox.
+	/// Assigning a different value raises <see cref="CheckedChanged"/>.
 	/// </summary>
 	public bool IsChecked
 	{
@@ -34,6 +45,30 @@
 		set
 		{
 			checkBox.Checked = value;
+		}
+	}
+
+	/// <summary>
+	/// Sets the checked state of the checkbox, optionally without raising <see cref="CheckedChanged"/>.
+	/// </summary>
+	/// <param name="value">The new checked state.</param>
+	/// <param name="raiseEvent">False to update the checkbox silently, for example while loading saved settings.</param>
+	public void SetChecked(bool value, bool raiseEvent)
+	{
+		if (raiseEvent)
+		{
+			checkBox.Checked = value;
+			return;
+		}
+		bool previous = suppressCheckedChanged;
+		suppressCheckedChanged = true;
+		try
+		{
+			checkBox.Checked = value;
+		}
+		finally
+		{
+			suppressCheckedChanged = previous;
 		}
 	}
 
@@ -91,6 +126,7 @@
 		checkBox.TabIndex = 46;
 		checkBox.Text = ResourceStrings.GetString(30707);
 		checkBox.UseVisualStyleBackColor = true;
+		checkBox.CheckedChanged += checkBox_CheckedChanged;
 
 		// 
 		// CheckRowPanel
@@ -106,4 +142,28 @@
 		ResumeLayout(false);
 		PerformLayout();
 	}
+
+	/// <summary>
+	/// Forwards the inner checkbox's state change as this panel's <see cref="CheckedChanged"/>.
+	/// </summary>
+	private void checkBox_CheckedChanged(object sender, EventArgs e)
+	{
+		if (suppressCheckedChanged)
+		{
+			return;
+		}
+		OnCheckedChanged(EventArgs.Empty);
+	}
+
+	/// <summary>
+	/// Raises the <see cref="CheckedChanged"/> event with this panel as the sender.
+	/// </summary>
+	private void OnCheckedChanged(EventArgs e)
+	{
+		EventHandler handler = CheckedChanged;
+		if (handler != null)
+		{
+			handler(this, e);
+		}
+	}
 }
